Starting and stopping the listeners should be dependable enough that the service can be restarted in the same process. Today a Start that fails partway, for example on a malformed configured IP address, leaves the listeners it already opened running. Stop gives up at the first helper that throws, and stopped helpers are stopped again on the next Stop.

Start should open everything or leave nothing open, still raising the original error, and should do nothing when already running. Stop should try every listener, report all failures together afterwards, and leave the factory ready for a fresh Start.

Start calls four methods in sequence: StartHttp, StartUdpListen, StartTerminalTCPServerHelper and StartTcpServer. Nothing surrounds those calls, so an exception from the third one leaves the results of the first two in place. The service calls Start and Stop through SocketFactory.CreateInstance(), which probably hands back the same object each time. State left behind by one run therefore matters to the next.

The easiest failure to trigger is a bad address in the configuration. GetLocalIpAddress uses IPAddress.Parse, and today it is called from inside StartUdpListen and again from inside StartTcpServer. Suppose IpAddress holds a valid loopback address followed by the text localhost. StartHttp runs first, then StartUdpListen asks for the addresses and gets a FormatException. The caller sees a failed Start, yet the HTTP server has already been started. With the new lines the addresses are parsed before StartHttp, so the same FormatException arrives while nothing is open.

Parsing early does not cover failures that only appear when a listener opens. Take one address with the ports 5000 and 5001, where 5001 is already taken and the helper throws from its Start. Today the helper for 5000 is running and is in _listSOcket, while the helper for 5001 is not in the list, because Add comes after helper.Start(). The two TCP steps never run, and the HTTP server and port 5000 stay open until somebody calls Stop. With the new lines Start catches the exception, stops both UDP helpers and then the HTTP server, and rethrows.

This is why each helper now goes into the list before Init instead of after Start. If Init or Start acquires a socket and then throws, the helper that failed is the one most likely to hold something half open, and it has to be reachable for cleanup. The price is that Stop may be called on a helper that never finished starting, and such a helper may well throw. The cleanup tolerates that, because every Stop call has its own try block.

The second problem is in Stop. Its foreach has no error handling, so if the first of four helpers throws, the other three are never stopped and the _iServer.Stop() line after the lock is never reached. A shutdown that meets one bad helper therefore leaves most of the listeners running. Attempting every helper, and the HTTP server after them, is the only behaviour that makes sense for a method whose job is to release them all.

The third problem is that Stop never empties the list. With one address and two ports, a complete Start adds two UDP helpers, one TerminalTCPServerHelper and one ScmdListenHelper, which makes four entries. After Stop and another Start the list holds eight, and the next Stop calls Stop on the first four again. If one of those objects objects to being stopped twice, the loop ends before it reaches the four that are live. With the new lines the count goes from four to zero, back to four and to zero again.

I put the shared work in a private method, StopListeners, which returns the exceptions it collected. Start could call the public Stop when it fails, but then an error during cleanup would replace the error that caused it. The caller needs to hear that port 5001 could not be opened, not that a half-started helper disliked being stopped. So Start ignores the returned list and uses a bare throw, which keeps the original exception and its type, while Stop turns the same list into an error of its own.

For Stop I raise an AggregateException containing every failure. The alternative is to remember the first exception and rethrow it, which keeps its type but hides the others. It is a visible change, because code that catches a specific exception type around Stop no longer matches, even when only one helper failed. The task asks for the failures to be reported together, so I accept that and use the same form for one failure as for several. It also needs the System namespace, which the file has to import for Exception and AggregateException.

Undoing a failed Start creates a new hazard when Start is called twice. Today the second call builds a second set of helpers on the same ports, which probably fails on the first port conflict. If that failure triggered the cleanup, it would also shut down the healthy listeners from the first call. Start therefore returns at once when _iServer is set or the list is not empty. I prefer returning to throwing, because the state the caller asked for already holds.

That check is reliable only if both pieces of state are reset, so StopListeners clears the list and sets _iServer to null whatever happened along the way. A helper whose Stop threw is dropped and not kept for another attempt. Keeping it would make the factory look as if it were still running and block every later Start. If such a helper really still holds its port, the next Start fails on that port and cleans up after itself, which is an honest result. Calling Stop twice in a row becomes harmless, since the second call finds nothing to do.

Locking changes slightly as well. At present only the loop in Stop takes the lock on _listSOcket, while the Add calls in the start methods take none, so a Stop that overlaps a Start can see the list change under its foreach. Start now holds the same lock for its whole run, including any cleanup, and Stop holds it while it stops the helpers and the HTTP server. A Stop that arrives during Start waits and then closes the complete set. This assumes that no helper blocks forever in its own Start, which still has to be checked, although any helper but the last would already hold up the sequence today.

The order of work stays as it is. Start still goes through HTTP, UDP, the terminal TCP server and the TCP listeners, and Stop still takes the helpers in the order they were added, with the HTTP server last. The two methods that need addresses now receive them as a parameter, so both work from the same parsed array. The comment in GetLocalIpAddress says that a bad entry ends Start after the HTTP server has started, and that stops being true, so it has to be rewritten.

Tests should pin down four things. A configuration with an unparsable address must raise FormatException and leave the HTTP URL free. A UDP port that is already taken, with a helper that throws on it, must surface that original error and leave the other ports free to bind. Start, Stop, Start, Stop must complete and release every port at the end, and a second Start without a Stop must leave the running listeners alone. Finally, a helper that throws from Stop must not keep the later ones or the HTTP server open, and its exception must appear in InnerExceptions of the AggregateException.

@@ -3,8 +3,10 @@
  * information server, one UDP TerminalServerHelper per configured IP and port pair, one
  * TerminalTCPServerHelper on all addresses at TCPPort, and one ScmdListenHelper per IP on CPort.
  * Each ISocket helper is kept in a list so Stop can stop it, and the HTTP server is stopped after
- * them.
+ * them. A Start that fails closes whatever it had opened, and Stop empties the list so that the
+ * factory can be started again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -27,6 +29,7 @@
 
         private readonly List<ISocket> _listSOcket;
 
+        // Null while the factory is stopped; Start uses it, with the list, to see whether it is running.
         InformationServerHelper _iServer;
         public SocketFactory()
         {
@@ -34,52 +37,100 @@
                 _listSOcket = new List<ISocket>();
         }
 
+        /// <summary>
+        /// Opens every configured listener, or none: when one fails, those already opened are
+        /// stopped and the original exception is rethrown. Does nothing while already running.
+        /// </summary>
         public void Start()
         {
-            StartHttp(); 
-            StartUdpListen();
-            StartTerminalTCPServerHelper();
-            StartTcpServer();
+            lock (_listSOcket)
+            {
+                if (_iServer != null || _listSOcket.Count > 0) return;
+
+                var ipAddress = GetLocalIpAddress();
+                try
+                {
+                    StartHttp();
+                    StartUdpListen(ipAddress);
+                    StartTerminalTCPServerHelper();
+                    StartTcpServer(ipAddress);
+                }
+                catch
+                {
+                    // Errors from the cleanup are dropped so that they do not hide the cause.
+                    StopListeners();
+                    throw;
+                }
+            }
         }
 
-
+        /// <summary>
+        /// Stops every listener, then throws an AggregateException if any of them failed to stop.
+        /// </summary>
         public void Stop()
         {
-            // Helpers are stopped in the order they were added; an exception thrown from one
-            // helper's Stop ends the loop and skips the HTTP server.
+            List<Exception> errors;
             lock (_listSOcket)
             {
-                foreach (var serverHelper in _listSOcket)
+                errors = StopListeners();
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException("One or more listeners could not be stopped.", errors);
+        }
+
+        // Helpers are stopped in the order they were added, then the HTTP server. A failure is
+        // collected and does not keep the rest from being stopped. The caller holds the lock.
+        private List<Exception> StopListeners()
+        {
+            var errors = new List<Exception>();
+            foreach (var serverHelper in _listSOcket)
+            {
+                try
                 {
                     serverHelper.Stop();
                 }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
             }
+            _listSOcket.Clear();
 
-            if (_iServer != null) _iServer.Stop();
+            try
+            {
+                if (_iServer != null) _iServer.Stop();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+            _iServer = null;
+
+            return errors;
         }
 
         private IEnumerable<IPAddress> GetLocalIpAddress()
         {
             var s = CoreConfig.Create().OptionConfig.IpAddress;
            
-            // IPAddress.Parse throws FormatException on an entry that is not an address, which
-            // ends Start after the HTTP server has already started.
+            // IPAddress.Parse throws FormatException on an entry that is not an address. Start
+            // calls this before it opens any listener, so there is nothing to undo then.
             return s.Select(IPAddress.Parse).ToArray();
         }
         private void StartTerminalTCPServerHelper()
         {
             var helper = new TerminalTCPServerHelper();
+            _listSOcket.Add(helper);
             helper.Init(IPAddress.Any, CoreConfig.Create().OptionConfig.TCPPort);
             helper.Start();
-            _listSOcket.Add(helper);
         }
 
         /// <summary>
         /// 启动UDP监听
         /// </summary>
-        private void StartUdpListen()
+        private void StartUdpListen(IEnumerable<IPAddress> ipAddress)
         {
-            var ipAddress = GetLocalIpAddress();
             foreach (var address in ipAddress)
             {
 
@@ -87,10 +138,11 @@
                 // helpers, each bound to one address and port pair.
                 foreach (var i in CoreConfig.Create().OptionConfig.Port)
                 {
+                    // Listed before it starts, so a helper that fails halfway is stopped as well.
                     var helper = new TerminalServerHelper();
+                    _listSOcket.Add(helper);
                     helper.Init(address, i);
                     helper.Start();
-                    _listSOcket.Add(helper);
                 }
             }
 
@@ -106,16 +158,14 @@
         }
 
         //启动tcp监听服务器
-        private void StartTcpServer()
+        private void StartTcpServer(IEnumerable<IPAddress> ipAddress)
         {
-            var ipAddress = GetLocalIpAddress();
             foreach (var address in ipAddress)
             {
                 var helper = new ScmdListenHelper();
+                _listSOcket.Add(helper);
                 helper.Init(address, CoreConfig.Create().OptionConfig.CPort);
                 helper.Start();
-                _listSOcket.Add(helper);
-
             }
         }
 
